Confirming the report editor without changing anything still writes the report to the database and sets off the full refresh that follows a save. An unchanged report should skip that work, while real changes, including ones previously turned down by validation, must still be saved.

The edit handler treats every Ok from the editor as a change. It copies the selected actions and the button text onto the report, validates, calls CommitChanges and then OnEntitiesChanged(null). Nothing compares the new values with the ones the editor opened with, so looking at a report and pressing Ok costs a database write plus the refresh. That refresh probably reloads the list and rebuilds the menus, which makes it the expensive part on a touch screen.

I take the name and a copy of the ids before the editor opens and compare them afterwards. The copy matters because the dialog receives ReportIds itself and might work on that same collection. The ids are compared in order, so a reordering still counts as a change. If either side is null I treat the report as changed, which keeps today's path.

A plain comparison has a trap: the handler assigns the new values before Validate, so a rejected change stays on the object in memory. Reopening that report and pressing Ok would then look unchanged, and the pending change would never be stored. Restoring the old values on failure would avoid this, but the user would lose what they typed. Instead I remember reports holding uncommitted values and forget them only after CommitChanges succeeds, which also covers a commit that throws. Validation keeps running for unchanged reports, so its messages still appear.

Take a report named "Evening" with ids A and B. Confirmed as it is, it is committed and refreshed today; with the new check it returns after validation. Renamed to "Night", it commits and refreshes either way. A test should pin down both cases, and also a rename that fails validation once and is confirmed unchanged on a second try, which must commit. One visible difference remains: an unchanged Ok no longer happens to pick up reports altered elsewhere in the meantime, which I accept because nothing was saved here.

@@ -21,6 +21,10 @@
 
 internal sealed class CustomEndOfDayReportChooser : ChooseEdit<CustomEndOfDayReport>
 {
+	// Reports that hold edited values in memory which are not committed yet, for example after a
+	// failed validation.
+	private readonly System.Collections.Generic.HashSet<CustomEndOfDayReport> uncommittedReports = new System.Collections.Generic.HashSet<CustomEndOfDayReport>();
+
 	public CustomEndOfDayReportChooser()
 		: base()
 	{
@@ -180,6 +184,10 @@
 			return;
 		}
 
+		// The ids are copied because the editor is given the report's own ReportIds.
+		var oldName = customReport.Name;
+		var oldIds = customReport.ReportIds?.ToArray();
+
 		// The editor opens with the report's type, name and ids, but only the ids and name are
 		// written back, so the manager/general type never changes on edit.
 		using (var reportEdit = new EndOfDayReportDialog(customReport.IsManagerReport, customReport.Name, customReport.ReportIds))
@@ -190,10 +198,19 @@
 			customReport.ReportIds = reportEdit.GetSelectedActions();
 			customReport.Name = reportEdit.GetButtonText();
 
+			var sameIds = oldIds != null && customReport.ReportIds != null && oldIds.SequenceEqual(customReport.ReportIds);
+			if (!sameIds || customReport.Name != oldName)
+				uncommittedReports.Add(customReport);
+
 			if (!customReport.Validate(FormHelper.SimpleValidationCallback, null))
 				return;
 
+			// With nothing to save, both the commit and the refresh after it are skipped.
+			if (!uncommittedReports.Contains(customReport))
+				return;
+
 			customReport.CommitChanges();
+			uncommittedReports.Remove(customReport);
 		}
 
 		OnEntitiesChanged(null);
